Assigning data to a chapter marker that already has data puts a second marker on the map. The first stays behind, destroy no longer reaches it, and the new one has lost its selection, lock and red point state.

Giving a marker fresh data for the same chapter and model should update the marker already on the map and keep that state. Data for another chapter or model should replace the old marker with a fresh one, switch off a glow effect the new data does not name, and never reuse the old path or glow. After destroy, assigning data should build a new marker.

The data setter hands over to refresh, and refresh starts by calling PubMethod.GetInstanceGObyPath and storing the result in gameObject. Nothing looks at what gameObject held before. On the first assignment that is right. On the second, the field moves on to the new instance and the earlier one stays in the scene with nobody holding it. destroy calls Object.Destroy on gameObject only, so it can only ever remove the newest one. The file's own header comment describes exactly this, which tells me it is known behaviour and not a misreading on my part.

Take a chapter with id 3 and a given model, assigned twice because its star count has moved on. Under the present lines the map ends up with two instances at the same data.postion, the older one still carrying the old star text. A single destroy leaves that older one in place. What I want is one instance after both assignments, with its text refreshed, and nothing left after destroy.

State is the second half of the problem. refresh always ends by hiding selectBg, selectArrow and glowEffect. If the player has the chapter selected and its data is assigned again, the new instance comes up unselected, and whatever unlock and showRedPoint had set belongs to the abandoned instance. A caller that only wants to refresh the stars has to know to replay all three setters.

The smallest cure would be to destroy the old instance at the top of refresh and carry on as today. That fixes the leak but not the lost state, and it instantiates a whole model just to change some text. The alternative is to remember every setter's value and replay it on each new instance, which needs an extra "never set" case for unlock and showRedPoint, since their starting values come from the model. Updating in place avoids both: the lock and red point already live in the instance's children, so if the instance survives, they survive with it.

So the question becomes when an instance may be reused. I settle on the same chapter id and the same model path. Comparing the model alone is tempting because chapters may well share one, but then a marker handed another chapter's data would inherit a selection and red point that mean nothing for it. With the id in the comparison, a different chapter gets a freshly built, unselected marker, as it does now, only without the old one lingering beside it. The same chapter with a different model is also rebuilt and also starts fresh.

I compare stored strings, builtChapterId and builtModelPath, and not the previous data object. A caller could change fields on the same FightFieldChapterData and assign it again, in which case the old and new references are identical and would tell me nothing. Strings taken at build time still show what the instance was actually made for. The check on gameObject being null covers an instance that Unity has already removed, for example along with its scene.

Unity's Object.Destroy takes effect at the end of the frame, and that matters twice. When replacing a marker, the old one would otherwise still be drawn and still be found by name during the same refresh, so I deactivate it before destroying it. And if a caller calls destroy and assigns the same data again within one frame, gameObject does not yet compare equal to null, so the reuse test would pick an object about to vanish. Clearing builtModelPath in destroy closes that. I leave the public gameObject field itself alone, so anything reading it after destroy sees what it sees today.

The path and glowEffect fields need separate care because they refer to objects found by name, not to children fetched from the new instance. The search only assigns when it finds a match, so a marker moved to a chapter whose glow is not found keeps pointing at the previous chapter's glow and would light it on select. Also, if the previous chapter was selected and the new glow is found, the old glow stays lit with no owner. I record the names the two objects were looked up under and, when a name changes, drop the reference, hiding the old glow first.

When the names have not changed, I deliberately keep the references. refresh hides the glow of an unselected chapter, and the search covers only active objects, so clearing the fields every time would lose the glow on the second assignment. One limit remains: a marker that goes from one chapter to another and back will not find the first chapter's glow again, because it is hidden by then. It then has no glow, which is better than lighting the wrong one, and widening the search to hidden objects could change which of several same-named objects gets picked.

Reuse also breaks an assumption in the marker colours. At present refresh only switches off the marker that does not apply, relying on a new instance to have the other one showing. If the same chapter's scene data goes from missing to present with scene_type_ 0, a reused instance would have eliteBg on from before and normalBg off, and switching off eliteBg alone would leave neither. Both have to be set explicitly each time.

That is why refresh and the select setter come to share one routine, applySelect, which works out the whole picture from the scene type and the stored _select. For scene_type_ 0 with _select true, it gives normalBg off, eliteBg off, selectBg, selectArrow and the glow on, the same as select = true gives today. With _select false, normalBg is on and the rest off. Assigning the same chapter's data while selected currently ends in the second picture on a new instance; it will now end in the first on the old one. Missing scene data still counts as elite.

One small difference on a first build follows from this: the marker that applies is now switched on and not merely left as the model has it. The existing deselect already switches it on, so the models probably have it on to begin with, but a quick look at one of them is worthwhile. _select is reset to false whenever an instance is built, which keeps a fresh marker unselected.

Splitting refresh follows naturally from the reuse rule. Finding the children belongs to building and runs only for a new instance; the position, star counts, path material and marker state depend on the data and run every time. The setters still need data to be assigned first. I also have to rewrite the header comment, since its last sentence stops being true, and say in the summary on data what survives an assignment.

A test in a scene should assign one chapter twice and check that gameObject is the same object, that selection, unlock and the red point hold, and that the position follows the data. It should then assign a different chapter and check, after a frame, that only the new instance remains, that it is unselected and that the former glow is off. Two more cases are worth pinning: destroy followed at once by the same data must yield a live new instance, and a scene type that changes between assignments must leave exactly one of normalBg and eliteBg showing while unselected.

@@ -1,8 +1,9 @@
 /*
  * Builds one chapter marker on the 3D map. Assigning data instantiates the chapter's model at its
  * position, finds the marker, selection, text and hint children, and fills in the star text. The
- * select, unlock and showRedPoint setters then toggle those children. Each assignment creates a
- * new instance without removing the previous one, and destroy removes only the latest.
+ * select, unlock and showRedPoint setters then toggle those children. Assigning data for the same
+ * chapter and model again updates the existing instance in place. Any other data replaces it, so
+ * there is never more than one instance, and destroy removes it.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     private FightFieldChapterData _data;
     private GameClient.SSceneData m_currentSceneData;
 
+    // What the current instance was built for. builtModelPath is null when none can be reused.
+    private string builtChapterId;
+    private string builtModelPath;
+    // The names under which path and glowEffect were looked up.
+    private string pathName;
+    private string glowEffectName;
+
+    private bool _select;
+
     //初始化章节小图标
     public UIFightFieldChapterItemScript()
     {
@@ -37,7 +47,9 @@
 
     /// <summary>
     /// Setting data builds the instance at once, so it must be set before select, unlock or
-    /// showRedPoint are used.
+    /// showRedPoint are used. Setting it again for the same chapter and model keeps the instance
+    /// with its selection, lock and red point. Other data removes the instance and builds a new,
+    /// unselected one.
     /// </summary>
     public FightFieldChapterData data
     {
@@ -54,8 +66,56 @@
 
     private void refresh()
     {
-        gameObject = PubMethod.GetInstanceGObyPath("FightFieldMapSys/" + data.model);
+        string chapterId = data.id.ToString();
+        string modelPath = "FightFieldMapSys/" + data.model;
+        if (gameObject == null || builtChapterId != chapterId || builtModelPath != modelPath)
+        {
+            buildInstance(modelPath);
+            builtChapterId = chapterId;
+            builtModelPath = modelPath;
+        }
         gameObject.transform.position = data.postion;
+
+        releaseMapObjects();
+        refreshContent();
+    }
+
+    /// <summary>
+    /// Lets go of the path and glow effect when the data now names different ones. The search in
+    /// refreshContent only assigns what it finds, so old references would otherwise stay in use.
+    /// Unchanged names keep their objects, because the search does not find a hidden glow effect.
+    /// </summary>
+    private void releaseMapObjects()
+    {
+        if (pathName != data.path)
+        {
+            path = null;
+            pathName = data.path;
+        }
+        if (glowEffectName != data.glowEffect)
+        {
+            if (glowEffect != null)
+            {
+                glowEffect.SetActive(false);
+            }
+            glowEffect = null;
+            glowEffectName = data.glowEffect;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current instance, if any, with a new unselected one and finds its children.
+    /// </summary>
+    private void buildInstance(string modelPath)
+    {
+        if (gameObject != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old instance now.
+            gameObject.SetActive(false);
+            destroy();
+        }
+        _select = false;
+        gameObject = PubMethod.GetInstanceGObyPath(modelPath);
 
         // 蓝色点
         normalBg = gameObject.transform.Find("FX_S_SceneMap_Chapter/FX_S_Chapter01/FX_S_Chapter01").gameObject;
@@ -71,6 +131,14 @@
 
         redPoint = gameObject.transform.Find("FX_S_SceneMap_Chapter/FX_S_Chapter01/Hint").gameObject;
 
+        // 子节点查找完毕
+    }
+
+    /// <summary>
+    /// Updates everything that depends on the scene data: stars, path material and markers.
+    /// </summary>
+    private void refreshContent()
+    {
         byte curStar = 0;
         byte curStarTotal = 0;
         m_currentSceneData = GameClient.game_client_.getSceneData(data.id.ToString());
@@ -105,22 +173,25 @@
             path.GetComponent<MeshRenderer>().material = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<Material>(curStar >= curStarTotal ? "Scene_Map_Icon02" : "Scene_Map_Icon01");
         }
 
-        // 平常：蓝色标示
-        if (m_currentSceneData != null && m_currentSceneData.scene_type_ == 0)
-        {
-            eliteBg.SetActive(false);
-        }
-        else
-        {
-            normalBg.SetActive(false);
-        }
-        // 隐藏箭头与背景
-        selectBg.SetActive(false);
-        selectArrow.SetActive(false);
+        applySelect();
+    }
+
+    /// <summary>
+    /// Sets every marker explicitly, because a reused instance may still show the other type.
+    /// </summary>
+    private void applySelect()
+    {
+        // 平常：蓝色标示. Missing scene data is shown with the elite marker.
+        bool isNormal = m_currentSceneData != null && m_currentSceneData.scene_type_ == 0;
+        normalBg.SetActive(isNormal && !_select);
+        eliteBg.SetActive(!isNormal && !_select);
+        // 选中时显示箭头与背景
+        selectBg.SetActive(_select);
+        selectArrow.SetActive(_select);
 
         if (glowEffect != null)
         {
-            glowEffect.SetActive(false);
+            glowEffect.SetActive(_select);
         }
     }
 
@@ -132,21 +203,8 @@
     {
         set
         {
-            selectBg.SetActive(value);
-            selectArrow.SetActive(value);
-            if (glowEffect != null)
-            {
-                glowEffect.SetActive(value);
-            }
-            // Missing scene data is shown with the elite marker, as in refresh.
-            if (m_currentSceneData != null && m_currentSceneData.scene_type_ == 0)
-            {
-                normalBg.SetActive(!value);
-            }
-            else
-            {
-                eliteBg.SetActive(!value);
-            }
+            _select = value;
+            applySelect();
         }
     }
 
@@ -181,5 +239,7 @@
     public void destroy()
     {
         Object.Destroy(gameObject);
+        // gameObject is not null until the end of the frame, so mark it as not reusable.
+        builtModelPath = null;
     }
 }
